Each request for accounts, entitlements or user info should end in exactly one callback. Today the caller's own callbacks run inside the code that guards the download and parsing. If a completion callback throws, the error callback is then told "Failed to get data from server.", although the data arrived intact. An error callback that throws can be called again for the same reply. We want one outcome per reply, with the present messages kept for real failures. An exception from a caller's callback should surface as the caller's own, not be swallowed or blamed on the server.

The fault is about where the callbacks run, not about how the reply is read. GetAccountList, GetEntitlementInfo and GetUserInfo each hand RequestData a lambda that deserializes the document and then calls the caller's onCompleted, all inside one try with a bare catch. That catch cannot tell a broken reply from a broken consumer, so it answers both with the same error text.

A second guard sits around the first. The download handler calls the lambda from inside its own try, and its catch also reports "Failed to get data from server." through onError. Anything that escapes the lambda is therefore caught once more and reported once more, even when the inner code has already told the caller about it.

Take a reply that holds a valid accounts section, and a completion callback that throws a NullReferenceException halfway through filling a view. Under the present lines onCompleted runs, the exception is swallowed, and onError then receives "Failed to get data from server.". The caller has seen both success and failure for one request, and the real exception is gone. Under the new lines onCompleted runs once, onError is not called, and the NullReferenceException leaves the handler as it was thrown.

Now take a reply without an accounts section, and an error callback that throws every time. At present GetAccountList calls onError with "Invalid xml format, account information is not included.", its own catch calls it again with the generic text, and the handler's catch calls it a third time before the exception finally gets out. With the new code there is one call, with the first message, and the exception gets out straight away.

The cure is to split reading from delivery. RequestData becomes generic and takes a read function that turns the document into a result, plus the message to use when that result is null. The handler does the parsing and the reading inside its try, remembers either a result or an error message, and only after the finally block calls the one callback that fits. The callbacks then lie outside every catch in this path.

I consider a flag that records whether a callback has already been made, checked in each catch. It would stop the repeated calls, but it would still swallow the consumer's exception, and it would have to be threaded through three lambdas and the handler. The same goes for wrapping onCompleted in a try of its own: there is nothing useful this class can do with a caller's exception except let it go.

Another way is to keep the three lambdas and move only their onCompleted calls below their try blocks. That does not help alone, because the lambda as a whole still runs inside the handler's try, so the outer catch would pick the exception up. The delivery has to happen in the handler, and once it does, the guards in the three public methods have no work left and can go.

Null as the sign for a missing section fits what is there. All three methods already compare the outcome of Deserialize with null, and each then makes a single error. So read returns null in that case, and the class constraint on T makes the comparison well defined. IList of IAccount, IEntitlementInfo and IUserInfo are all interfaces and satisfy it. I name the type argument explicitly at each call, since two of the lambdas return a concrete type or a conditional with null, and I do not want inference to decide what reaches the caller.

The messages stay exactly as they are. A missing accounts section and a missing entitlement section keep their own "Invalid xml format" texts. GetUserInfo uses the generic text when either section is absent, and I pass that same text as its missing message, because sharpening it would be a separate decision. A failed download, malformed XML or a serializer exception ends in the handler's catch and still gives the generic text.

GetUserInfo needs a little more care, as it builds its result from two sections. I turn its early return into a positive condition: userInfo starts as null and is created and filled only if both entitlementInfo and accounts are present, then it is returned. A reply with accounts but no entitlements thus gives null and one error, never a half-filled object. If copying a value throws, the handler's catch reports it as a failed read, as the lambda's own catch does at present.

Null callbacks are tolerated today, and that has to remain so. The handler checks each one just before calling it. One small difference is that the account list is now built even when onCompleted is null, which nobody outside can observe. I carry the error as a string inside the handler and create the AccountError at the moment of delivery, so there is one place that makes it for a downloaded reply.

The order of cleanup shifts slightly. The handler is now detached from the WebClient before the callbacks run rather than after them. That is harmless, as each request has its own WebClient and the event has already fired, and it means that a throwing callback cannot interfere with the cleanup. The XmlReader is closed by then as well, which is fine because XDocument.Load has read the whole document into memory.

The visible consequence is that a throwing completion callback is no longer hidden. WebClient raises the event on the synchronization context captured at the start, so in a desktop client the exception arrives at the dispatcher's unhandled exception handling. Without such a context it is unhandled on a pool thread and can end the process. That is stricter, but an error callback that keeps throwing already escapes this way today, and hiding a consumer's bug behind a server message is the very thing to stop. Any consumer that leans on the old behaviour still has to be checked for.

Tests should count calls, not only look at messages. Because the request goes through a real WebClient, they probably need a small local endpoint that returns fixed XML. For each public method I want a good reply with a throwing onCompleted to give one completion, no error and the original exception; a reply lacking the section to give one onError with the present text, even if that callback throws; and malformed XML to give the generic text once. For GetUserInfo, each of the two sections should be left out in turn.

@@ -40,27 +40,14 @@
         /// <param name="onError">Callback method to return error information when error occurs.</param>
         public void GetAccountList(AccountRequest request, Action<IList<IAccount>> onCompleted, Action<AccountError> onError)
         {
-            RequestData(request
+            RequestData<IList<IAccount>>(request
                 , xDoc =>
                 {
-                    try
-                    {
-                        var accounts = Deserialize<Accounts>(xDoc);
-                        if (accounts != null)
-                        {
-                            if (onCompleted != null) onCompleted(accounts.OfType<IAccount>().ToList());
-                        }
-                        else
-                        {
-                            if (onError != null) onError(new AccountError("Invalid xml format, account information is not included."));
-                        }
-                    }
-                    catch
-                    {
-
-                        if (onError != null) onError(new AccountError("Failed to get data from server."));
-                    }
-                }, onError);
+                    var accounts = Deserialize<Accounts>(xDoc);
+                    return accounts == null ? null : accounts.OfType<IAccount>().ToList();
+                }
+                , "Invalid xml format, account information is not included."
+                , onCompleted, onError);
         }
         
         /// <summary>
@@ -71,27 +58,10 @@
         /// <param name="onError">Callback method to return error information when error occurs.</param>
         public void GetEntitlementInfo(AccountRequest request, Action<IEntitlementInfo> onCompleted, Action<AccountError> onError)
         {
-            RequestData(request
-                , xDoc =>
-                {
-                    try
-                    {
-                        var entitlementInfo = Deserialize<EntitlementInfo>(xDoc);
-
-                        if (entitlementInfo != null)
-                        {
-                            if (onCompleted != null) onCompleted(entitlementInfo);
-                        }
-                        else
-                        {
-                            if (onError != null) onError(new AccountError("Invalid xml format, entitlement information is not included."));
-                        }
-                    }
-                    catch
-                    {
-                        if (onError != null) onError(new AccountError("Failed to get data from server."));
-                    }
-                }, onError);
+            RequestData<IEntitlementInfo>(request
+                , xDoc => Deserialize<EntitlementInfo>(xDoc)
+                , "Invalid xml format, entitlement information is not included."
+                , onCompleted, onError);
         }
 
         /// <summary>
@@ -102,23 +72,18 @@
         /// <param name="onError">Callback method to return error information when error occurs.</param>
         public void GetUserInfo(AccountRequest request, Action<IUserInfo> onCompleted, Action<AccountError> onError)
         {
-            RequestData(request
+            RequestData<IUserInfo>(request
                 , xDoc =>
                 {
-                    try
+                    // Both sections come from the same reply; if either is missing the whole
+                    // call reports one generic error rather than a partial result.
+                    var entitlementInfo = Deserialize<EntitlementInfo>(xDoc);
+                    var accounts = Deserialize<Accounts>(xDoc);
+
+                    IUserInfo userInfo = null;
+                    if(entitlementInfo != null && accounts != null)
                     {
-                        // Both sections come from the same reply; if either is missing the whole
-                        // call reports one generic error rather than a partial result.
-                        var entitlementInfo = Deserialize<EntitlementInfo>(xDoc);
-                        var accounts = Deserialize<Accounts>(xDoc);
-
-                        if(entitlementInfo == null || accounts == null)
-                        {
-                            if (onError != null) onError(new AccountError("Failed to get data from server."));
-                            return;
-                        }
-
-                        IUserInfo userInfo = new UserInfo();
+                        userInfo = new UserInfo();
                         foreach(var account in accounts)
                         {
                             userInfo.Accounts.Add(account);
@@ -139,22 +104,23 @@
                         userInfo.EntitlementInfo.NBMigrationStatus = entitlementInfo.NBMigrationStatus;
                         userInfo.EntitlementInfo.Retail = entitlementInfo.Retail;
                         userInfo.EntitlementInfo.RTQ = entitlementInfo.RTQ;
-
-                        if(onCompleted != null) onCompleted(userInfo);
                     }
-                    catch
-                    {
-
-                        if (onError != null) onError(new AccountError("Failed to get data from server."));
-                    }
-                }, onError);
+
+                    return userInfo;
+                }
+                , "Failed to get data from server."
+                , onCompleted, onError);
         }
 
         /// <summary>
         /// The callbacks run later on the WebClient completion thread, but validation errors are
         /// thrown synchronously to the caller before any request is made.
-        /// </summary>
-        private void RequestData(AccountRequest request, Action<XDocument> onCompleted, Action<AccountError> onError)
+        /// The read function turns the reply into the result and returns null when the wanted
+        /// section is absent, which is reported with missingMessage. Each reply leads to one
+        /// callback only, and an exception thrown by that callback is not caught here.
+        /// </summary>
+        private void RequestData<T>(AccountRequest request, Func<XDocument, T> read, string missingMessage,
+            Action<T> onCompleted, Action<AccountError> onError) where T : class
         {
             //Throw an exception if the endpoint or product id is null or empty
             Validate(request);
@@ -179,6 +145,8 @@
             DownloadStringCompletedEventHandler handler = null;
             handler = (sender, downloadEvent) =>
             {
+                T result = null;
+                string errorMessage = null;
                 try
                 {
                     XDocument xDoc;
@@ -191,18 +159,30 @@
                         // XmlElement attributes match whatever namespace the service uses.
                         xDoc.Root.RemoveNamespaces();
 
-                        if (onCompleted != null) onCompleted(xDoc);
+                        result = read(xDoc);
+                        if (result == null) errorMessage = missingMessage;
                     }
                 }
                 catch
                 {
-                    if (onError != null) onError(new AccountError("Failed to get data from server."));
+                    errorMessage = "Failed to get data from server.";
                 }
                 finally
                 {
                     // Unsubscribing in finally runs on success and on failure alike, so the
                     // handler never stays attached to the WebClient.
                     webClient.DownloadStringCompleted -= handler;
+                }
+
+                // The callbacks run outside the try, so that an exception of the caller's own
+                // is neither swallowed nor reported as a failure of the server.
+                if (errorMessage != null)
+                {
+                    if (onError != null) onError(new AccountError(errorMessage));
+                }
+                else
+                {
+                    if (onCompleted != null) onCompleted(result);
                 }
             };
             webClient.DownloadStringCompleted += handler;
